The background loader in Engine assumes every watch list id it read at start-up can be turned into a WatchItem. If building one throws, for example because the row has been removed since the ids were read or the database is briefly unreachable, the exception escapes the processing thread. The remaining ids are never loaded, and an unhandled exception on a worker thread usually takes the whole application down. One bad or temporarily unavailable id should not stop the others from loading. Failures should be retried a few times, then set aside, and callers should be able to find out which ids were given up.

Today `process` dequeues an id and passes it straight to `new WatchItem(id, true)`. Nothing is caught. Whatever that constructor throws leaves the inner while loop, the outer loop and the thread entry point all at once. The constructor probably reads the watch list row from the database, so a missing row or a dropped connection is the likely cause. Once the thread is gone, the rest of `newWatchItemQueue` stays unprocessed for the life of the program. Under the default .NET policy an unhandled exception on a non-UI thread also terminates the process. The UI thread's exception handling does not help, because this is `ProcessingThread`.

Here is a concrete case. Say the queue holds 5, 7 and 9, and building 7 throws. Under the present lines, 5 is added and `WatchItemAdded` fires for it. The exception from 7 then ends the thread, 9 is never built, and the application most likely crashes. Under the new lines, 5 is added and announced, 7 is noted as one failed attempt, and 9 is added and announced. After the one-second sleep, 7 goes back into the queue and is tried again.

I want three things. A failure must cost only the id that failed. A passing problem such as a short database outage should heal by itself. A permanent problem must not be retried forever. So I move the construction into a small private method, `tryLoadWatchItem`. It catches the exception and returns null, and the loop only announces when it gets a non-null item that `addIfNew` accepts. The existing rule of one item and one event per ID stays exactly as it is. The null check sits in front of it.

The retry count lives in a dictionary keyed by id, with a cap of three attempts. On a failure, the count goes up. If it is still below the cap, the id goes into a separate `retryIds` list. If not, the id is dropped from the dictionary and recorded in `unloadableIds`. The cap works out to three tries in total: failures one and two schedule a retry, and the third failure gives up. A success removes any stored count, so an id that recovers leaves nothing behind.

I considered putting a failed id straight back into `newWatchItemQueue`. That would be wrong. The inner loop runs while `newWatchItemQueue.Count > 0`, so an id that keeps failing would be retried in a tight loop with no pause, hitting the database as fast as it can fail. Holding retries in `retryIds` and requeueing them only after `Thread.Sleep(1000)` gives each attempt a pass of its own and at least a second of breathing room. That gap is the point for a transient outage.

Locking follows who touches what. `loadAttempts` and `retryIds` are only ever used on the processing thread, so they need no lock. `unloadableIds` is written there but read by callers through the new getter, and `AddWatchItem` can write to it from any thread. Every access to it therefore takes a lock on it, the same pattern `watchItems` already uses. The getter returns a copy, as `GetWatchList` does, so a caller can enumerate it without holding the lock.

I chose a query over a new event for the given-up ids. Handlers of `WatchItemAdded` already run on `ProcessingThread` for queued ids and must marshal to the UI themselves. Another event that fires from the background would add one more place to get that wrong. A caller that wants to show "these watches could not be loaded" can ask when it suits it.

There is one interaction to handle. While an id waits for a retry, a caller may supply that item through `AddWatchItem`. Two rules keep the records consistent. First, when `AddWatchItem` succeeds, it removes the ID from `unloadableIds`, because an item that is now listed is no longer unloadable. Second, before a retry, `tryLoadWatchItem` checks whether the id is already listed. If it is, it clears the stored count and returns null without touching the database, so a later failure cannot mark a listed item as unloadable.

I limit that check to ids that have a stored count, which means genuine retries only. First-pass ids keep their present behaviour. They are built first, and `addIfNew` then decides, exactly as the existing comment describes. A small window remains where a caller adds the item between that check and a failed load. In that rare case the id can still end up in the unloadable list. That is harmless and needs no extra locking.

The catch is for `Exception` in general. I do not know which exception types the WatchItem constructor can raise, and the loader has no way to recover differently from each of them. A `ThreadAbortException` is rethrown by the runtime at the end of the catch anyway, so aborting the thread still works. Nothing else in the loop changes. `Application.DoEvents()` still runs after each id, and `Running` is still only checked at the top of each pass. After this change that check comes after the sleep and the requeue. The `Running` comment stays accurate.

Two comments need updating. The header description says the thread turns each id into a WatchItem and raises the event. It now also has to say what happens to ids that cannot be built. The queue's comment says it is filled once in the constructor, which stops being true now that the loop refills it with retries. The new fields are set up in the constructor next to `watchItems`, before the thread starts, so the thread never sees them null.

A test should pin down several things. An id whose load throws must not stop later ids from being added and announced. A failing id must be attempted exactly three times across separate passes and then appear once in the unloadable list. An id that fails once and then succeeds must be announced once and never listed as unloadable. Supplying a given-up item through `AddWatchItem` must remove it from that list. Since WatchItem talks to the database, such a test probably needs a database where a row can be removed or made unreadable between start-up and loading.

@@ -2,7 +2,9 @@
  * Keeps the in-memory list of watch items and tells subscribers when items are added, updated or
  * removed. The constructor reads every watch list id from the database into a queue and starts a
  * below-normal-priority thread. That thread turns each id into a WatchItem, adds it once per ID
- * and raises WatchItemAdded. Callers can also add or delete items directly, and lookups return
+ * and raises WatchItemAdded. An id whose WatchItem cannot be built is retried on later passes and,
+ * after a few failures, set aside without stopping the thread. Callers can also add or delete
+ * items directly, and lookups return
  * copies of the list taken under its lock.
  */
 using System;
@@ -60,7 +62,8 @@
         }
         
         /// <summary>
-        /// Ids waiting to be loaded; filled once in the constructor and drained by process.
+        /// Ids waiting to be loaded; filled in the constructor, drained by process and refilled by
+        /// process with ids whose load failed and is due for another try.
         /// </summary>
         private Queue<long> newWatchItemQueue; 
         /// <summary>
@@ -69,6 +72,27 @@
         /// </summary>
         private List<WatchItem> watchItems;
 
+        /// <summary>
+        /// How many times an id may fail to load before it is given up on.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Failed load attempts so far, by id. Only the processing thread touches this.
+        /// </summary>
+        private Dictionary<long, int> loadAttempts;
+
+        /// <summary>
+        /// Ids that failed in the current pass; they are queued again after the pause, so a
+        /// failing id is not retried in a tight loop. Only the processing thread touches this.
+        /// </summary>
+        private List<long> retryIds;
+
+        /// <summary>
+        /// Ids that failed MaxLoadAttempts times and will not be loaded. Every use locks it.
+        /// </summary>
+        private List<long> unloadableIds;
+
         private orm.DataClasses1DataContext myDb; 
 
         public Thread ProcessingThread;
@@ -77,6 +101,9 @@
         public Engine()
         {
             watchItems = new List<WatchItem>();
+            loadAttempts = new Dictionary<long, int>();
+            retryIds = new List<long>();
+            unloadableIds = new List<long>();
 
             Running = true;
             using (myDb = new orm.DataClasses1DataContext(Properties.Settings.Default.evviTraConnectionString))
@@ -97,9 +124,10 @@
                 while (newWatchItemQueue.Count > 0)
                 {
                         // The item is announced only if no item with the same ID is already
-                        // listed, so an id queued twice gives one item and one event.
-                        WatchItem myNewItem = new WatchItem(newWatchItemQueue.Dequeue(), true);
-                        if (addIfNew(myNewItem))
+                        // listed, so an id queued twice gives one item and one event. An id that
+                        // could not be loaded gives null and is skipped in this pass.
+                        WatchItem myNewItem = tryLoadWatchItem(newWatchItemQueue.Dequeue());
+                        if (myNewItem != null && addIfNew(myNewItem))
                         {
                             OnWatchItemAdded(new WatchItemAddedEventArgs() {WatchItem = myNewItem});
                         }
@@ -108,6 +136,53 @@
                 }
 
                 Thread.Sleep(1000);
+
+                // Ids that failed in this pass go back into the queue only after the pause.
+                foreach (long retryId in retryIds)
+                {
+                    newWatchItemQueue.Enqueue(retryId);
+                }
+                retryIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the WatchItem for a queued id and returns null if that throws, for example
+        /// because the watch list row is gone or the database cannot be reached. The id is then
+        /// retried on later passes until it has failed MaxLoadAttempts times, after which it is
+        /// recorded as unloadable.
+        /// </summary>
+        private WatchItem tryLoadWatchItem(long id)
+        {
+            // A caller may have added the item while the id waited for a retry.
+            if (loadAttempts.ContainsKey(id) && GetWatchItem(id) != null)
+            {
+                loadAttempts.Remove(id);
+                return null;
+            }
+
+            try
+            {
+                WatchItem myItem = new WatchItem(id, true);
+                loadAttempts.Remove(id);
+                return myItem;
+            }
+            catch (Exception)
+            {
+                int attempts;
+                loadAttempts.TryGetValue(id, out attempts);
+                attempts++;
+                if (attempts < MaxLoadAttempts)
+                {
+                    loadAttempts[id] = attempts;
+                    retryIds.Add(id);
+                }
+                else
+                {
+                    loadAttempts.Remove(id);
+                    lock (unloadableIds) unloadableIds.Add(id);
+                }
+                return null;
             }
         }
 
@@ -133,6 +208,8 @@
         {
             if (addIfNew(myItem))
             {
+                // An id the loader gave up on is no longer unloadable once a caller supplies it.
+                lock (unloadableIds) unloadableIds.Remove(myItem.ID);
                 OnWatchItemAdded(new WatchItemAddedEventArgs() { WatchItem = myItem });
             }
 
@@ -170,5 +247,14 @@
         {
             lock (watchItems) return watchItems.SingleOrDefault(a => a.ID == id);
         }
+
+        /// <summary>
+        /// Ids read from the database whose WatchItem could not be built after MaxLoadAttempts
+        /// tries. Returns a copy, so callers can enumerate it without holding the lock.
+        /// </summary>
+        public List<long> GetUnloadableWatchItemIds()
+        {
+            lock (unloadableIds) return unloadableIds.ToList();
+        }
     }
 }
